Navigating the camera feels loose. Scroll-wheel zoom always scales around the centre of the screen, so whatever sits under the cursor slides away while zooming. Middle-mouse panning uses a fixed per-pixel factor, so the map only keeps pace with the cursor at one screen height and runs ahead of it on larger screens. After dragging into a border, the view also stalls on the way back until the cursor undoes the overshoot. Zooming should close in on the point under the cursor. Dragging should keep the grabbed point under the cursor at any resolution and zoom level, and should respond at once when leaving a border.

Zooming in `Update` divides `camera.orthographicSize` by `1f + Input.GetAxis("Mouse ScrollWheel")`, clamps the result to `closestSize`..`farthestSize` and then calls `CheckBorders(false)`. The camera position is only touched by that border clamp, so the zoom always pivots on the screen centre. Dragging records `mouseDragPositionStart` and `cameraDragPositionStart` on the press. While the button is held, it sets the position to the start plus `0.0038f * camera.orthographicSize` times the pixel offset.

The constant is where the resolution dependence comes from. For an orthographic camera the view is `2 * orthographicSize` units tall across `Screen.height` pixels. A point under the cursor therefore moves `2 * size / height` units per pixel. The constant 0.0038 only matches that when the screen is about 526 pixels tall (2 / 0.0038). With size 5 and a 100-pixel drag, the current code always moves 1.9 units. On a 1080-pixel-tall view the cursor itself has only crossed about 0.93 units of world, so the map runs about twice as fast as the hand.

The border stall comes from the `mouse` flag on `CheckBorders`. Both call sites pass `false`, so once the drag offset carries the camera past a border the clamp holds it there. Every later frame recomputes the position from the untouched start values. Moving back does nothing until the pixel offset shrinks below the overshoot. The `if(mouse)` branches were probably meant to fix this, but they only reset `mouseDragPositionStart`. `cameraDragPositionStart` keeps the old value, so on the next frame the offset is near zero and the camera would snap back to where the drag began. That is presumably why nobody passes `true`. The flag is effectively dead.

I want the camera to anchor both zoom and drag to the world point under the cursor. I will add a small private helper that converts `Input.mousePosition` with `camera.ScreenToWorldPoint` and zeroes z. Both zoom and drag need the same world point, and flattening z keeps the camera's -10 depth out of every subtraction.

For zoom I read the scroll axis once into a local and remember the anchor and the old size before changing anything. After the existing clamps I scale the camera's offset from the anchor by `camera.orthographicSize / oldSize`. I compute this instead of calling the helper a second time after the size change and taking the difference. The result is then plain arithmetic and does not depend on when Unity rebuilds the projection matrix. Only x and y are written, so z stays at whatever the scene placed it.

An example, before the border clamp: the camera is at (5.5, -3.5) with size 5 and the cursor is over world (9.5, -4.5). A scroll of 0.25 gives size 4, so the ratio is 0.8. The camera moves to x = 9.5 - 4 × 0.8 = 6.3 and y = -4.5 - (-1) × 0.8 = -3.7. The anchor is still exactly under the same screen pixel. Today the camera would stay at (5.5, -3.5) and the anchor would drift towards the edge.

The clamp matters here too. If the size was already at `farthestSize` and the wheel pushes outward, the ratio is exactly 1 and the camera does not move, which matches today. When the cursor is at the centre of the screen, the anchor equals the camera position and the result is the current centre zoom.

For dragging, I drop the two start fields and keep a single grabbed world point, set on `GetMouseButtonDown(2)`. Each held frame, I move the camera by the grabbed point minus the cursor's current world point. In world units the grabbed point then lands exactly under the cursor again, whatever the resolution or size.

The direction matches the old code. Moving the cursor right raises its world x, so the camera moves left and the content follows the hand. On the press frame the two points coincide and nothing moves. I keep the scaling approach out of this entirely. Any fixed factor, even one derived from `Screen.height`, would still need the separate start-position bookkeeping that causes the border bug.

Anchoring both features to the same point has a useful side effect: zooming mid-drag no longer breaks the drag. Under the current lines, scrolling during a drag changes `orthographicSize` inside the offset formula. The whole accumulated pixel offset is then rescaled, and the camera jumps. In the new model the zoom keeps the cursor's world point fixed, and the grabbed point was under the cursor, so the next drag step computes a zero move. Scrolling runs before dragging in `Update`. A button pressed in the same frame therefore records its anchor after the zoom has been applied, which is also correct.

`CheckBorders` now tracks whether each axis was clamped, using two local booleans set inside the existing branches. The comparisons and clamp values stay exactly as they are, including the case where a view wider or taller than the borders lets the left or bottom clamp win. After the position is written, and only when `mouse` is true, each clamped axis of the grabbed point moves to the cursor's current world coordinate. Moving the cursor back then pulls the camera off the border immediately. An unclamped axis keeps its grab, so sliding along a wall still tracks the cursor on the free axis.

The drag calls `CheckBorders(true)`. The zoom calls it with `Input.GetMouseButton(2)`, because a zoom that pushes the view into a border during a drag has the same overshoot problem.

Some behaviour stays put. The swap logic in `Start` is untouched, so assigning the limits in reverse order and starting the scene still yields (2, 5, -2, 13, -9, 2). The public fields keep their names and types, so a scene that assigns them directly keeps working. The only private names removed are the two drag start fields, and only this class used them. If the cursor is outside the game view while scrolling, `ScreenToWorldPoint` still returns a point and the zoom anchors off-screen before the border clamp reins it in. I consider that acceptable. The `0.0038` constant and its comment go away, and the class summary and the drag comments are rewritten to describe the anchored behaviour.

A test should pin down several things. The zoom arithmetic should reproduce the example above, (5.5, -3.5) at size 5 with the anchor at (9.5, -4.5) and a 0.25 scroll giving (6.3, -3.7), and the result should then pass through the unchanged clamp. A scroll at the farthest size should leave the position unchanged. After dragging past `leftBorder`, the first frame of moving back should already leave the border. The existing swap assertion must keep passing as it does now.

@@ -1,15 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Orthographic 2D camera with scroll-wheel zoom and middle-mouse drag, always clamped inside the
-/// integer border rectangle.
+/// Orthographic 2D camera with scroll-wheel zoom toward the cursor and middle-mouse drag that keeps
+/// the grabbed point under the cursor, always clamped inside the integer border rectangle.
 /// </summary>
 public class CameraBehaviour : MonoBehaviour {
 	private Camera camera;
 	public float closestSize;
 	public float farthestSize;
-	private Vector2 mouseDragPositionStart;
-	private Vector3 cameraDragPositionStart;
+	// World point that was grabbed with the middle mouse button; dragging keeps it under the cursor
+	private Vector3 dragWorldAnchor;
 
 	// Use this for initialization
 	void Start () {
@@ -46,9 +46,14 @@
 	// Update is called once per frame
 	void Update () {
 		// Scrolling
-		if(Input.GetAxis("Mouse ScrollWheel") != 0f) {
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0f) {
+			// Remember the world point under the cursor and the size before zooming
+			Vector3 zoomAnchor = MouseWorldPosition();
+			float oldSize = camera.orthographicSize;
+
 			// Change the size based on how much the mouse scrolled
-			camera.orthographicSize /= 1f + Input.GetAxis("Mouse ScrollWheel");
+			camera.orthographicSize /= 1f + scroll;
 
 			// Make sure the camera size is inline with the closest and farthest size
 			if(camera.orthographicSize > farthestSize) {
@@ -59,25 +64,35 @@
 				camera.orthographicSize = closestSize;
 			}
 
-			// Zooming out widens the view, so the position is clamped again.
-			CheckBorders(false);
+			// Move the camera so the zoom anchor stays under the cursor. Every offset from the
+			// anchor scales with the size ratio, e.g. zooming from 5 to 4 brings the camera 20%
+			// closer to the point under the cursor. At a size limit the ratio is 1 and nothing moves.
+			float ratio = camera.orthographicSize / oldSize;
+			Vector3 position = transform.position;
+			position.x = zoomAnchor.x - (zoomAnchor.x - position.x) * ratio;
+			position.y = zoomAnchor.y - (zoomAnchor.y - position.y) * ratio;
+			transform.position = position;
+
+			// Zooming out widens the view and the anchor shift moves it, so the position is
+			// clamped again. A drag in progress has its grabbed point corrected if a border hits.
+			CheckBorders(Input.GetMouseButton(2));
 		}
 
 		// Dragging
-		// If a drag is initialized, save the mouse start position and camera start position
+		// If a drag is initialized, remember which world point was grabbed
 		if(Input.GetMouseButtonDown(2)) {
-			mouseDragPositionStart = Input.mousePosition;
-			cameraDragPositionStart = transform.position;
+			dragWorldAnchor = MouseWorldPosition();
 		}
 
 		// While holding down the dragging button
 		if(Input.GetMouseButton(2)) {
-			// The offset is measured from the press point rather than per frame, so it never
-			// accumulates. Scaling by size keeps pan speed matched to zoom: size 5 and a 100-pixel
-			// drag move 0.0038*5*100 = 1.9 units.
-			transform.position = cameraDragPositionStart + 0.0038f * camera.orthographicSize * new Vector3(mouseDragPositionStart.x - Input.mousePosition.x, mouseDragPositionStart.y - Input.mousePosition.y, 0);
+			// Move the camera so the grabbed point is back under the cursor. This follows the
+			// cursor exactly at any screen resolution and zoom level, and zooming mid-drag keeps
+			// the grabbed point in place because zoom is anchored at the cursor too.
+			Vector3 cursor = MouseWorldPosition();
+			transform.position += new Vector3(dragWorldAnchor.x - cursor.x, dragWorldAnchor.y - cursor.y, 0);
 
-			CheckBorders(false);
+			CheckBorders(true);
 		}
 	}
 
@@ -90,19 +105,17 @@
 		// Make sure the camera can't go beyond the left and right borders
 		Vector3 memory = transform.position;
 		float camSize = camera.orthographicSize;
+		bool clampedX = false;
+		bool clampedY = false;
 	 
 		// Half the view width is size times aspect, e.g. size 5 at aspect 1.6 keeps x at least 8
 		// units right of leftBorder. If the view is wider than the borders, the left clamp wins.
 		if(memory.x < leftBorder + camSize * camera.aspect) {
 			memory.x = leftBorder + camSize * camera.aspect;
-
-			// If the mouse was doing the dragging, set the start position of the drag to the border
-			if(mouse) mouseDragPositionStart.x = Input.mousePosition.x;
+			clampedX = true;
 		} else if(memory.x > rightBorder - camSize * camera.aspect) {
 			memory.x = rightBorder - camSize * camera.aspect;
-
-			// If the mouse was doing the dragging, set the start position of the drag to the border
-			if(mouse) mouseDragPositionStart.x = Input.mousePosition.x;
+			clampedX = true;
 		}
 
 		// Make sure the camera can't go beyond the up and down borders
@@ -110,17 +123,31 @@
 			// Half the view height equals orthographicSize. If the view is taller than the
 			// borders, the bottom clamp wins.
 			memory.y = downBorder + camSize;
-
-			// If the mouse was doing the dragging, set the start position of the drag to the border
-			if(mouse) mouseDragPositionStart.y = Input.mousePosition.y;
+			clampedY = true;
 		} else if(memory.y > topBorder - camSize) {
 			memory.y = topBorder - camSize;
-
-			// If the mouse was doing the dragging, set the start position of the drag to the border
-			if(mouse) mouseDragPositionStart.y = Input.mousePosition.y;
+			clampedY = true;
 		}
 
 		transform.position = memory;
+
+		// If the mouse was doing the dragging, move the grabbed point on each clamped axis to
+		// where the cursor now is, so dragging back away from the border responds at once
+		// instead of first having to undo the overshoot.
+		if(mouse && (clampedX || clampedY)) {
+			Vector3 cursor = MouseWorldPosition();
+
+			if(clampedX) dragWorldAnchor.x = cursor.x;
+			if(clampedY) dragWorldAnchor.y = cursor.y;
+		}
+	}
+
+	// World position under the mouse cursor, flattened onto the z = 0 plane
+	private Vector3 MouseWorldPosition() {
+		Vector3 point = camera.ScreenToWorldPoint(Input.mousePosition);
+		point.z = 0;
+
+		return point;
 	}
 
 	private void OnDrawGizmos() {
